The camera's field-of-view easing can leave the band it is meant to stay in. The per-frame step is the frame time multiplied by `FOVTime`, and nothing limits it. A long frame or a large `FOVTime` makes the view overshoot the boost target and swing around it. A negative `FOVTime` drives it steadily away from the target.

The recorded default is also fragile. Assigning `currentCamera` again after a boost has widened the view records the widened value as the new default. Switching to another camera leaves the old one stuck wide.

The view should settle on its target and never pass it. The starting value should survive reassignment.

Each frame, Update adds `(targetFOV - currentCamera.fieldOfView) * Time.deltaTime * FOVTime` to the field of view. That is a proportional ease, and it only settles without overshooting while the factor `Time.deltaTime * FOVTime` stays between 0 and 1. With the values in the comment (a gap of 20, dt 0.02, `FOVTime` 1) the factor is 0.02 and the view creeps up by 0.4 degrees, which is fine.

Now take a hitch where dt is 0.5 and `FOVTime` is 3. The factor is 1.5. Starting at 50 with a target of 70, the view jumps to 80. On the next frame of that length it drops by 15 to 65, and then it swings back. At a factor of 2.5 the error grows by a factor of 1.5 on every frame, so the view runs away. `FOVTime` is a public field, so a negative value can be set in the inspector. With a factor of -0.02, every frame multiplies the error by 1.02, so the view drifts away from its target indefinitely.

The fix I want is to compute the factor once and clamp it to between 0 and 1 before applying it. A factor of 1 means the frame lands exactly on the target, and that is the right result for a frame long enough to cover the whole ease. Under the new lines the dt 0.5, `FOVTime` 3 example gives a step of 1, and the view goes from 50 to exactly 70 and stays there. A negative `FOVTime` gives a step of 0, so the view holds still rather than diverging.

I prefer this to clamping `fieldOfView` itself between `defaultFOV` and `FOVMax`. A value clamp would still let a negative `FOVTime` push the view to the far limit, away from its target. It would also hide a bad `FOVTime` instead of making the ease well behaved. I also do not want to switch to a frame-rate-independent exponential. That would change how fast the ease feels at normal frame rates, and the existing 0.4-degree example would stop being true. The clamp leaves every ordinary frame exactly as it is today.

The second weakness is in the `currentCamera` setter. It always reads `value.fieldOfView` into `defaultFOV` and sets `FOVMax` to that value plus 20. Start assigns the camera, and Update may already have widened that camera's field of view while a boost runs. So assigning the same camera again in mid-boost stores, for example, 65 as the default and 85 as the maximum. The view then never returns to 50. Other code reads `CamEffects.currentCamera`, and probably nothing stops it from being assigned again.

When the camera that is already current is assigned, the setter should keep the recorded default and only call `setDrawDistance`. When a different camera takes over, the outgoing camera should get `defaultFOV` back first, so it is not left at a boosted angle. I read the new camera's field of view into a local before touching anything. That way, a null value with a non-null current camera still throws at the same point it does today, before the old camera is restored. The check `_currentCamera != null` uses Unity's overloaded null test, so a destroyed outgoing camera is simply skipped.

There is one edge case. If null is assigned while no camera is current yet, the equality check now returns early instead of throwing. That leaves the state as it was, which seems harmless. The getter is unchanged, so callers reading `CamEffects.currentCamera.transform` get the same object as before.

The comments need to follow. The setter's summary should describe the same-camera and switch cases. `FOVTime` needs a summary that gives its meaning and its limits. The Update comment should say that the step is held between 0 and 1. The file header should mention that the view never passes its target and that an outgoing camera gets its start value back.

A test should pin down four things. A frame with `Time.deltaTime * FOVTime` above 1 ends exactly on `FOVMax`. A negative `FOVTime` leaves the field of view unchanged. Reassigning the current camera after widening keeps the original default. Switching cameras restores the previous camera's field of view to that default.

@@ -3,7 +3,8 @@
  * are enabled only within a fixed squared distance of this camera, and a tenth of the list is
  * checked per physics tick. Each frame the field of view eases toward 20 degrees above the
  * camera's starting value while the player has boost time left, and back to the start value
- * otherwise.
+ * otherwise. The easing never carries the field of view past its target, however long a frame
+ * takes, and switching cameras hands the outgoing one back its starting value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     static float FOVMax = 20f;
     public static Camera _currentCamera;
 
+    /// <summary>
+    /// Fraction of the remaining gap closed per second. Each frame's step is limited to the whole
+    /// gap, and a negative value holds the field of view where it is.
+    /// </summary>
     public float FOVTime = 1f;
     static float targetFOV = 50f;
     int tickCounter = 0;
@@ -25,11 +30,21 @@
     public static List<Renderer> drawies = new List<Renderer>();
     /// <summary>
     /// Assigning a camera records its current field of view as the default and sets the maximum to
-    /// default plus 20.
+    /// default plus 20. Assigning the camera that is already current keeps the recorded default,
+    /// since its field of view may already be widened by a boost. When a different camera takes
+    /// over, the outgoing one is set back to the recorded default first.
     /// </summary>
     public static Camera currentCamera {
         set {
-            defaultFOV = value.fieldOfView;
+            if (value == _currentCamera) {
+                setDrawDistance();
+                return;
+            }
+            float newDefault = value.fieldOfView;
+            if (_currentCamera != null) {
+                _currentCamera.fieldOfView = defaultFOV;
+            }
+            defaultFOV = newDefault;
             FOVMax = defaultFOV + 20f;
             _currentCamera = value;
             setDrawDistance();
@@ -97,8 +112,13 @@
                     targetFOV = FOVMax;
                 } else targetFOV = defaultFOV;
                 // Eases by a fraction of the gap each frame, scaled by FOVTime. A gap of 20 with
-                // dt 0.02 and FOVTime 1 adds 0.4 degrees.
-                currentCamera.fieldOfView += (targetFOV - currentCamera.fieldOfView) * Time.deltaTime * FOVTime;
+                // dt 0.02 and FOVTime 1 adds 0.4 degrees. The fraction is held between 0 and 1 so
+                // a long frame lands on the target instead of overshooting it, and a negative
+                // FOVTime cannot push the view away from the target.
+                float step = Time.deltaTime * FOVTime;
+                if (step > 1f) step = 1f;
+                if (step < 0f) step = 0f;
+                currentCamera.fieldOfView += (targetFOV - currentCamera.fieldOfView) * step;
             } else {
                 currentCamera.fieldOfView = defaultFOV;
             }
